The grid only requests quote fields for scrolling columns that start within the visible width, so a column just past the right edge has no requested data until it scrolls in. Let a derived grid opt in to requesting a few extra columns there, with today's requests unchanged by default.

The second loop in GetDisplayFields decides which scrolling columns are requested. It accumulates width, starts keeping columns once the right edge reaches value, and breaks at the first column whose left edge is more than dpWidth past value. Nothing beyond that point enters the list, so a short scroll to the right brings in a column whose field was never part of the request, and its cells probably stay empty or stale until the next request returns. How much spare data is worth asking for depends on the grid: a narrow one with few rows can afford more than a long ranking list.

I put the choice in a protected virtual property, LookAheadColumnCount, which returns 0 unless a derived widget overrides it. Widening dpWidth by some pixel margin would be shorter, but columns differ in width, so a margin could cover two narrow columns or none of a wide one. A count is predictable. I also leave the signature of GetDisplayFields alone, since other code in the widget calls it with just value. The look-ahead columns go through the same code below the break as visible ones, so any extra field from GetExtraField comes along with them.

Taking the numbers in the existing comment, dpWidth 300, value 100 and columns 80 wide, the columns ending at 160 through 480 are kept today and the one ending at 560 ends the loop, because its left edge is 380 past value. With the default of 0 the count check breaks at that same column. With an override of 1, the column ending at 560 is kept too, and the one ending at 640 ends the loop.

Columns with field ID 0 take width but are never requested, so they must not use up the allowance; the loop passes over them and counts only real fields. Hidden columns are skipped before any of this. If fewer columns remain than asked for, the loop simply runs out, and a negative count behaves like 0. Tests should pin the default list, an override of 1, and a field ID 0 column sitting just past the edge. If the list is cached between calls, an override whose value changes at run time probably only takes effect at the next recalculation, so the property's comment says when it is read.

@@ -418,6 +418,13 @@
 
 
         /// <summary>
+        /// Number of scrolling columns past the right edge whose fields are requested in advance.
+        /// The default of 0 requests only columns that start within the visible width. It is read
+        /// when the field list is recalculated.
+        /// </summary>
+        protected virtual int LookAheadColumnCount => 0;
+
+        /// <summary>
         /// 表示領域から要求項目を取得する
         /// <param name="value">取得開始点</param>
         /// </summary>
@@ -480,10 +487,12 @@
             dpWidth -= width;
             width = 0;
             // Columns are kept once their cumulative right edge reaches the offset value. The loop
-            // stops at the first column whose left edge lies more than dpWidth past value.
-            // Example: dpWidth 300, value 100, each column 80 wide. The column ending at 80 is
+            // stops at the first column whose left edge lies more than dpWidth past value, once
+            // LookAheadColumnCount such columns have been taken.
+            // Example without look-ahead: dpWidth 300, value 100, each column 80 wide. The column ending at 80 is
             // skipped, the columns ending at 160 through 480 are kept, and the column ending at
             // 560 (left edge 380 past value, which exceeds 300) ends the loop.
+            int lookAheadCount = 0;
             for (int j = i; j < columns.Count; j++)
             {
                 var item = columns[j];
@@ -498,7 +507,15 @@
                 {
                     if (width - value >= dpWidth && width - value - column.width > dpWidth)
                     {
-                        break;
+                        if (lookAheadCount >= LookAheadColumnCount)
+                        {
+                            break;
+                        }
+                        // Only columns that are really requested use up the look-ahead.
+                        if (item.FieldID != 0)
+                        {
+                            lookAheadCount++;
+                        }
                     }
                     // Columns with field ID 0 take up width but are never requested.
                     if (item.FieldID != 0)
